A guild profile whose member count has not been filled in yet is reported as being down to its last member. IsLastMember should be true only when exactly one member remains, so that an empty profile is never mistaken for a guild about to lose its final member.

IsLastMember evaluates member_count <= 1, and its summary openly admits that zero also counts as a last member. The field is a plain public int described as the number of members belonging to the guild, so a GuildInfo that has just been constructed holds 0 until something assigns it. The upper bound therefore merges two different situations: one person left, and no number known. Only the first matches the method's name.

This state is easy to reach. GuildCommon builds a blank GuildInfo and then copies another one into it, so if the source is absent or was never populated, the count probably stays at 0. Whatever asks the question then is told that the guild is on its final member. I expect the answer matters mostly around leaving or disbanding, where a false yes is the more harmful mistake, but the callers of this method still have to be checked for any that lean on the zero case.

I want the test to be equality with one. With member_count at 0 the present expression gives true, and the new one gives false; with 1 both give true, and with 2 both give false. A negative count, which has no sensible meaning, also moves from true to false. Throwing on an unset count would be too harsh for a simple query, and starting the field at 1 or at a sentinel such as -1 would change the number that the guild screens print straight from member_count. Keeping the field as it is and tightening only the question avoids both.

The summary has to change along with the condition, since its sentence about zero becomes false. The field's own comment should also say that 0 stands for a count not yet set, because that is the convention the method now relies on. A test should pin down 0, 1 and 2, plus a freshly constructed instance, which must answer false.

@@ -18,7 +18,8 @@
 		public int condition_style_id;
 		public int condition_level;
 		public int series_icon_id;
-		public int member_count;	// ギルドに所属しているメンバー数
+		// ギルドに所属しているメンバー数（0 は未設定を表す。最後の一人かどうかは IsLastMember で判定する）
+		public int member_count;
 
 		// 全体攻撃宣言可能なメンバータイプ（マスター／サブマスター／マスター or サブマスター ※通常では全員宣言可能）
 		public string use_rival_pop_type;
@@ -59,9 +60,14 @@
 		}
 
 		/// <summary>
-		/// Also returns true when member_count is zero.
+		/// Returns true only when exactly one member remains in the guild.
+		/// <para>A member_count of zero means the count has not been set yet, so the result is false.</para>
 		/// </summary>
-		public bool IsLastMember() { return member_count <= 1; }
+		public bool IsLastMember()
+		{
+			// メンバー数が未設定の場合は最後の一人とは判断できないため、1 のときだけ true とする
+			return member_count == 1;
+		}
 
 		public bool CanUseRivalPop(string type) { return CanUseRivalPop(type, this.use_rival_pop_type); }
 
